A result message can carry several ORC lines, but only the first one is read. The fields of every later ORC are lost, and all OBR details end up in one flat list under the first order, so a caller cannot tell which details or order notes belong to which order. Callers should be able to get each order in message order, with its own ORC fields, details and order notes. OBR lines that come before any ORC need a place there too. The existing common order must keep its present content. A later ORC that cannot be read should now fail as a first one does.

The parser keeps one common order for the whole message. When an ORC line arrives, it is parsed only if `this.CommonOrder` is still null, and the comment on that case says so openly: a later ORC leaves the common order as it is and only closes the current detail and result. Whatever the second or third ORC says about its order is never read into anything.

The loss goes further than the ORC fields. Every OBR is added to `commonOrder.OrderDetailInfo`, whichever ORC came before it. Once parsing is done, nothing in that list marks where one order stops and the next begins. A note with no open result goes to `commonOrder.NotesComments` in the same way, so a remark on the second order reads as a remark on the first.

Take the lines `ORC|RE|A1`, `OBR|1`, `ORC|RE|B2`, `OBR|2`, `NTE|1`. Today `CommonOrder` is filled from the A1 line, its detail list holds both OBRs, its notes hold the NTE, and the B2 line is dropped. With the new lines `CommonOrder` comes out just the same, and `OrderGroups` has two entries: one parsed from the A1 line with the first OBR, and one parsed from the B2 line with the second OBR and the note.

The direct fix would be to make `CommonOrder` mean only the first order and move later details elsewhere. I reject that, because code that walks `CommonOrder.OrderDetailInfo` to collect all results would silently miss some of them, which is a bad outcome for lab data. The flat view has to stay complete, so the grouped view is something added beside it.

I also consider a list of only the second and later orders. It is smaller, but it is awkward to use: the first order would still have a detail list covering the whole message, so a caller would have to subtract the others to learn what is its own. Giving every ORC an entry, the first included, means one loop over `OrderGroups` answers the question completely.

That choice has a consequence: the first group cannot be the same object as `CommonOrder`, since their detail lists differ as soon as there is a second order. So the first ORC line is parsed twice, into two separate `ORUCommonOrderInfo` objects. The cost is one more pass over one line. A caller who changes a field on `CommonOrder` will not see it on the first group, which I accept, and the remarks on the property say that `CommonOrder` is a separate object.

The details themselves are shared. The OBR case adds the same `ORUOrderDetailInfo` instance to both lists, and its `Results` list is assigned to that instance just afterwards, so results reach both views without further work. It also means that going through both views would count each detail twice, so the remarks tell the reader to use one or the other.

An OBR can arrive with no ORC before it, and the code already creates an empty common order for that. The groups follow the same rule: if none is open, one is opened with no ORC line to parse. For `OBR|1`, `OBR|2`, `ORC|RE|C3`, `OBR|3`, the present lines give an empty common order with three details and never read the C3 line, because `CommonOrder` is already set by then. The new lines keep that, and give two groups: an unparsed one with two details and one read from the C3 line with a single detail.

Order-level notes now have two destinations, so I move the create-on-first-use step into a small helper and call it for the common order and for the open group. Inside that branch `orderGroup` cannot be null, because both places that set the local `commonOrder` also make sure that a group is open. Groups without notes keep a null `NotesComments`, just like the common order. Notes that belong to a result need nothing new, since the result hangs off a shared detail.

`OrderGroups` is created afresh at the start of `Parse`, so it is an empty list and not null when a message has no orders, and groups do not pile up if an object is used again. Reuse has an older quirk that I leave alone: with `CommonOrder` still set from the first run, an ORC does not set the local `commonOrder`, so a note straight after it takes the last branch and reaches neither the common order nor the group. Changing that would alter present results, and it is a separate matter.

Two effects may be noticed outside the new property. A later ORC now goes through `parseProperties`, so if that method throws on a malformed line, the second ORC can stop the parse where it used to be ignored. I prefer that to hiding a broken order, and it matches how the first ORC is treated. I also leave the `HL7Data` attribute off the new property, so that anything walking the attributes probably does not handle the orders twice; whether some code expects the attribute on every property still has to be checked, and a serialised message would probably show the extra list.

A test should pin down the two-order message above: two groups in message order, one detail in each, the note on the second group only, and `CommonOrder` still holding both details and the note. It should also check that the detail in a group is the same instance as the one in the flat list. Further cases worth having are the OBR lines ahead of any ORC, an ORC with no OBR after it, which gives a group with an empty detail list, and a single-order message, where the one group matches `CommonOrder` in content.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An incoming result message read line by line into one header, one patient, one common order
-    /// and the order details, results and notes beneath it.
+    /// and the order details, results and notes beneath it. A message with several ORC lines can
+    /// also be read order by order through <see cref="OrderGroups"/>.
     /// </summary>
     public class IncomingORUMessage : HL7Message
     {
@@ -28,6 +29,17 @@
         /// </summary>
         [HL7Data("ORC", 0, 0, 0)]
         public ORUCommonOrderInfo CommonOrder { get; set; }
+
+        /// <summary>
+        /// ORC Segments - One entry for each ORC line, in message order, holding only the order
+        /// details and order notes that follow that line.
+        /// </summary>
+        /// <remarks>
+        /// OBR lines that come before any ORC share one entry with no ORC fields. CommonOrder is a
+        /// separate object that still gathers the details of the whole message, and the detail
+        /// objects are the same in both, so read the details from one or the other.
+        /// </remarks>
+        public List<ORUCommonOrderInfo> OrderGroups { get; set; }
 
         /// <summary>
         /// NTE Segment - A container for the Notes and Comments Information.
@@ -54,6 +66,11 @@
             ORUOrderDetailInfo orderDetail = null;
             ObservationResult observationResult = null;
 
+            // commonOrder gathers the details of the whole message, while orderGroup only takes
+            // those that belong to the latest ORC.
+            ORUCommonOrderInfo orderGroup = null;
+            this.OrderGroups = new List<ORUCommonOrderInfo>();
+
             // Iterate over the HL7 lines
             foreach (string hl7Line in hl7Lines)
             {
@@ -81,8 +98,10 @@
                         break;
                     // Parse the ORC Segment
                     case "ORC":
-                        // Only the first ORC is parsed; a later ORC leaves the common order as it
-                        // is but closes the current detail and result.
+                        // Every ORC opens a group of its own, the first one included.
+                        orderGroup = this.openOrderGroup(hl7Line);
+                        // The common order takes its fields from the first ORC only; a later ORC
+                        // leaves it as it is but closes the current detail and result.
                         if (this.CommonOrder == null)
                         {
                             this.CommonOrder = new ORUCommonOrderInfo();
@@ -108,6 +127,11 @@
                             commonOrder.OrderDetailInfo = new List<ORUOrderDetailInfo>();
                         }
                         commonOrder.OrderDetailInfo.Add(oUOrderDetailInfo);
+                        // The group shares the detail object, so the results added to it later
+                        // show up in both places.
+                        if (orderGroup == null)
+                            orderGroup = this.openOrderGroup(null);
+                        orderGroup.OrderDetailInfo.Add(oUOrderDetailInfo);
                         orderDetail = oUOrderDetailInfo;
                         orderDetail.Results = new List<ObservationResult>();
                         // A new OBR starts with no open result, so an NTE straight after it goes
@@ -143,9 +167,9 @@
                         }
                         else if (commonOrder != null)
                         {
-                            if (commonOrder.NotesComments == null)
-                                commonOrder.NotesComments = new List<NotesCommentsInfo>();
-                            commonOrder.NotesComments.Add(notesComments);
+                            // A group is always open once commonOrder is set.
+                            addOrderNote(commonOrder, notesComments);
+                            addOrderNote(orderGroup, notesComments);
                         }
                         else
                         {
@@ -160,6 +184,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A method to open a new entry in the Order Groups
+        /// </summary>
+        /// <param name="orcLine">ORC Data Line, or null for details with no ORC before them</param>
+        /// <returns>The new group, with no order details yet</returns>
+        private ORUCommonOrderInfo openOrderGroup(string orcLine)
+        {
+            ORUCommonOrderInfo newGroup = new ORUCommonOrderInfo();
+            if (orcLine != null)
+                this.parseProperties(orcLine, newGroup);
+            newGroup.OrderDetailInfo = new List<ORUOrderDetailInfo>();
+            this.OrderGroups.Add(newGroup);
+            return newGroup;
+        } // openOrderGroup
+
+        /// <summary>
+        /// A method to add a note to an order, creating its note list on first use
+        /// </summary>
+        /// <param name="order">Order that takes the note</param>
+        /// <param name="notesComments">Note to add</param>
+        private static void addOrderNote(ORUCommonOrderInfo order, NotesCommentsInfo notesComments)
+        {
+            if (order.NotesComments == null)
+                order.NotesComments = new List<NotesCommentsInfo>();
+            order.NotesComments.Add(notesComments);
+        } // addOrderNote
+
+        #endregion
+
         #endregion
     } // IncomingORUMessage
 }
